The scanner preview is stretched. The camera picture is squeezed into whatever shape the view has, so unless the two happen to share proportions, a square QR code looks like a rectangle and aiming feels off. In landscape the preview size asked of the camera is also the wrong way round.

The preview should keep the camera's proportions in both orientations, still fill the whole view, and stay centred, with any excess cropped. A code whose centre falls in the cropped part must not be reported, and must not delay the next visible one. Existing callers should need no changes.

The surface that shows the camera picture is created with `MatchParent` in both directions, so it takes exactly the shape of the scanner view. The camera, however, delivers frames in one of its own supported sizes. Whatever proportions those frames have, they are drawn across the whole surface, and any mismatch between the two shapes turns into a stretch along one axis.

`SetRequestedPreviewSize(Height, Width)` does not prevent this. It is only a request, and the camera source picks a supported size close to it. A scanner view can have any shape the layout gives it, while the list of supported sizes is short, so an exact match is the exception. The real proportions are known only after the camera has started, through the `PreviewSize` of the camera source.

Take a portrait view of 1080 by 1200. The present lines request 1200 by 1080, and suppose the camera settles on 1280 by 960. Held upright, that frame is 960 wide and 1280 high. It is drawn 1.125 times larger horizontally and 0.9375 times vertically, so a square code appears 20 percent wider than it is tall. Nothing in `SurfaceCreated` corrects this, because it only starts the camera.

There are two ways to respect the proportions: shrink the surface until the whole frame fits, or enlarge it until the view is covered. Shrinking is simpler, since nothing is hidden, but it leaves empty bars where there is a full picture today. I prefer covering, because the scanner then keeps occupying the area its layout gives it. The price is that part of the frame lies outside the view, and that has to be dealt with on the detection side.

For the same view, the covering scale is the larger of 1.125 and 0.9375, so 1.125. The surface becomes 1080 by 1440 and is centred, which places its top at minus 120. Both axes now share one scale and a square code stays square. In frame coordinates the visible rows run from 106 up to 1174, and the columns remain 0 to 960.

I set the size through ordinary `FrameLayout.LayoutParams` with centre gravity instead of overriding `OnLayout`. An override would first let the base class lay the surface out at its normal size and then move it again, giving the surface two sizes in every layout pass. With fixed layout parameters the base class puts it in the right place once. The surface still begins as `MatchParent`, because no frame size exists before the camera runs.

The adjustment happens after `Start` in `SurfaceCreated`, but posted rather than called directly. That callback can arrive while the view hierarchy is in the middle of a layout pass, where a further layout request may be lost. Posting brings its own edge case: scanning may be stopped or restarted before the posted call runs. So `FitSurfaceToPreview` looks at the current surface and camera source and returns if the surface or the preview size is missing.

A resize might also make the platform recreate the surface on some versions, which would bring `SurfaceCreated` round again. The second time the computed size equals the one already set, so the method returns before touching the layout parameters and no further layout is requested. That keeps the process from chasing itself.

Orientation matters in two places. Camera sizes are described along the sensor, which on ordinary devices means the long side first, so width and height must be swapped when the device is held upright. The present request always swaps, which is right in portrait and wrong in landscape: a 1920 by 1080 landscape view asks for 1080 by 1920. With `IsPortrait` deciding, it asks for 1920 by 1080, and portrait requests stay exactly as they are. I treat anything that is not explicitly landscape as portrait, so an undefined orientation keeps the present behaviour too.

Now the hidden part of the frame. The detector analyses the full frame, not only what is on screen, and `ReceiveDetections` takes `items.ValueAt(0)` without looking at its position. That is harmless while the whole frame is displayed, but after cropping it could report a code the user cannot see. In the example, a code centred at row 60 is drawn near the top edge today and is reported. With the cropped surface it lies above row 106, off screen, and has to be ignored.

So I keep the visible rectangle in frame coordinates and report the first barcode whose centre lies inside it. Testing the centre rather than the entire box keeps a code usable when its edge is slightly cut off. This relies on the detector giving bounding boxes in upright frame coordinates, which is how the vision library is normally used for overlays, but I want to confirm it on a device in both orientations. Until the rectangle is known the surface still matches the view, so every code counts as visible.

The throttle needs care as well. At present the clock is reset as soon as an item is present and 1000 milliseconds have passed. If an invisible code reset it, a visible code in the very next frame would be held back for a second for no apparent reason. I therefore look for a visible barcode first and touch `_lastScannedDate` only when one is found. The one second limit itself is unchanged: 400 milliseconds is still too early and 1000 is accepted.

Detections probably arrive on a thread of the detector rather than the UI thread, while the rectangle is computed on the UI thread. I publish it as a complete new `Rect` in a volatile field and read it once per call, so a detection sees either the old rectangle or the new one. Stopping clears it together with the surface, so a later start does not inherit the crop of an earlier camera size. The activity that sets itself as `CodeScannerListener` and calls `StartScanning` and `StopScanning` needs no change, as those members and the `OnScanned` call keep their form.

A check should pin down the 1080 by 1200 case: surface 1080 by 1440, visible rows from 106 to just below 1174, a code centred at row 60 ignored and one at row 640 reported. With both in one frame, the visible one must be reported whichever comes first, and a frame holding only the hidden one must leave the clock alone. A view with exactly the proportions of the frame should crop nothing. On a device, a printed square code should look square in portrait and in landscape.

@@ -4,6 +4,9 @@
  * view as its processor, and a back-facing CameraSource. The camera starts only when the surface
  * is created and stops when the surface is destroyed. IsScanning records that a scan was requested
  * even when the view had no size yet, so OnSizeChanged can start it later.
+ * Once the camera runs, the surface is resized to the proportions of the camera frame so that it
+ * covers the view without distortion. The excess is cropped evenly on both sides, and codes whose
+ * centre lies in the cropped part are not reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +21,7 @@
 using Android.Widget;
 using Pelmeto.Mitemex.BL.Controllers;
 using CameraFacing = Android.Gms.Vision.CameraFacing;
+using Orientation = Android.Content.Res.Orientation;
 
 namespace Pelmeto.Mitemex.Views.ScannerView
 {
@@ -30,6 +34,11 @@
 
         private DateTime _lastScannedDate;
 
+        // The part of the upright camera frame that is shown inside this view, in frame pixels.
+        // Null while the surface still has the size of the view. It is replaced as a whole, never
+        // modified, because detections can be delivered on another thread.
+        private volatile Rect _visibleFrame;
+
         public event EventHandler<string> CodeScanned;
 
         public IScannerListener CodeScannerListener { get; set; }
@@ -80,6 +89,8 @@
             // are ignored.
             _lastScannedDate = DateTime.Now;
 
+            // The frame size is only known after the camera has started, so the surface begins with
+            // the size of the view and is corrected in FitSurfaceToPreview.
             _surfaceView = new SurfaceView(Context)
             {
                 LayoutParameters = new FrameLayout.LayoutParams(
@@ -95,7 +106,9 @@
             _barcodeDetector.SetProcessor(this);
 
             _cameraSource = new CameraSource.Builder(Context, _barcodeDetector)
-                .SetRequestedPreviewSize(Height, Width)
+                // Camera sizes are given along the sensor, long side first, so the sides of the
+                // view are swapped only when the device is held upright.
+                .SetRequestedPreviewSize(IsPortrait ? Height : Width, IsPortrait ? Width : Height)
                 .SetFacing(CameraFacing.Back)
                 .SetAutoFocusEnabled(true)
                 .Build();
@@ -118,6 +131,9 @@
             {
                 RemoveView(_surfaceView);
                 _surfaceView = null;
+
+                // The next start may get another frame size.
+                _visibleFrame = null;
             }
 
             IsScanning = false;
@@ -130,27 +146,63 @@
                 return;
             }
             
-            var items = detections.DetectedItems;
-
-            if (items != null && items.Size() > 0)
-            {
-                // At most one result is accepted per second. If the last accepted scan was at 0
-                // ms, a detection at 400 ms is dropped, while one at 1000 ms is accepted and
-                // restarts the clock.
-                if ((DateTime.Now - _lastScannedDate).TotalMilliseconds >= 1000)
-                {
-                    _lastScannedDate = DateTime.Now;
-
-                    // Only the first detected item is reported; the cast relies on the detector
-                    // built in StartScanning yielding Barcode objects.
-                    var result = ((Android.Gms.Vision.Barcodes.Barcode) items.ValueAt(0))?.RawValue;
-
-                    BzLogging.Log($"Scanned result: {result}", "DEBUG");
-
-                    CodeScanned?.Invoke(this, result);
-                    CodeScannerListener?.OnScanned(result);
+            // At most one result is accepted per second. If the last accepted scan was at 0 ms, a
+            // detection at 400 ms is dropped, while one at 1000 ms is accepted and restarts the
+            // clock.
+            if ((DateTime.Now - _lastScannedDate).TotalMilliseconds < 1000)
+            {
+                return;
+            }
+
+            var barcode = FindVisibleBarcode(detections.DetectedItems);
+
+            // A code outside the visible part must not restart the clock, or it would hold back a
+            // visible code in the next frame.
+            if (barcode == null)
+            {
+                return;
+            }
+
+            _lastScannedDate = DateTime.Now;
+
+            var result = barcode.RawValue;
+
+            BzLogging.Log($"Scanned result: {result}", "DEBUG");
+
+            CodeScanned?.Invoke(this, result);
+            CodeScannerListener?.OnScanned(result);
+        }
+
+        // Returns the first barcode whose centre is shown inside this view, or null.
+        private Android.Gms.Vision.Barcodes.Barcode FindVisibleBarcode(SparseArray items)
+        {
+            var visibleFrame = _visibleFrame;
+
+            for (var i = 0; i < items.Size(); i++)
+            {
+                // The cast relies on the detector built in StartScanning yielding Barcode objects.
+                var barcode = (Android.Gms.Vision.Barcodes.Barcode) items.ValueAt(i);
+
+                if (barcode == null)
+                {
+                    continue;
                 }
-            }
+
+                // Without a visible part the surface matches the view and shows the whole frame.
+                if (visibleFrame == null)
+                {
+                    return barcode;
+                }
+
+                var box = barcode.BoundingBox;
+
+                if (visibleFrame.Contains(box.CenterX(), box.CenterY()))
+                {
+                    return barcode;
+                }
+            }
+
+            return null;
         }
 
         public void Release()
@@ -165,7 +217,53 @@
 
         public void SurfaceCreated(ISurfaceHolder holder)
         {
-            _cameraSource?.Start(holder);
+            if (_cameraSource == null)
+            {
+                return;
+            }
+
+            _cameraSource.Start(holder);
+
+            // This callback can arrive during a layout pass, where a new layout request may be
+            // lost, so the resize is posted.
+            Post(FitSurfaceToPreview);
+        }
+
+        private bool IsPortrait => Resources.Configuration.Orientation != Orientation.Landscape;
+
+        private void FitSurfaceToPreview()
+        {
+            var previewSize = _cameraSource?.PreviewSize;
+
+            // The scan may have been stopped or restarted before this posted call runs.
+            if (_surfaceView == null || previewSize == null || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var frameWidth = IsPortrait ? previewSize.Height : previewSize.Width;
+            var frameHeight = IsPortrait ? previewSize.Width : previewSize.Height;
+
+            // The larger scale covers the view in both directions.
+            var scale = Math.Max((float) Width / frameWidth, (float) Height / frameHeight);
+            var surfaceWidth = (int) Math.Round(frameWidth * scale);
+            var surfaceHeight = (int) Math.Round(frameHeight * scale);
+
+            // Frame pixels cropped on each side of the centred surface.
+            var croppedX = (int) ((frameWidth - Width / scale) / 2);
+            var croppedY = (int) ((frameHeight - Height / scale) / 2);
+
+            _visibleFrame = new Rect(croppedX, croppedY, frameWidth - croppedX, frameHeight - croppedY);
+
+            // A resize can recreate the surface and lead back here; an unchanged size ends that.
+            var current = _surfaceView.LayoutParameters;
+            if (current.Width == surfaceWidth && current.Height == surfaceHeight)
+            {
+                return;
+            }
+
+            _surfaceView.LayoutParameters = new FrameLayout.LayoutParams(
+                surfaceWidth, surfaceHeight, GravityFlags.Center);
         }
 
         public void SurfaceDestroyed(ISurfaceHolder holder)
